The server-files command runner spells out the same download call four times, once per file type. Each call passes the user configuration, the session and the archive flag in the same way, and only the transmitter method differs. The nullable Archive and NoAck options are read in a longhand way. The file type also reaches the store update as a separate parameter, although the command already carries it. The runner should read each of these once and pick the download in one obvious place. Behaviour must stay exactly as it is now.

The runner has one job: download one kind of server file, store the files, then acknowledge them. Most of its text goes to restating arguments it already has. `DownloadFiles` is a switch with four cases: Bvr, Notification, Statement and StatusReport. Each case returns a transmitter call with the same three arguments, `this.Command.UserConfig, this.Command.Session, archive`. The only difference between the cases is which transmitter method is called. Because the argument list is repeated four times, a change to it, such as another option passed to every download, has to be made in four places.

Two more spots read the command the long way. The archive flag is `this.Command.Archive.HasValue ? this.Command.Archive.Value : false`, which is `?? false` written out. The acknowledgement condition is `this.Command.NoAck == null || !this.Command.NoAck.Value`, which is true exactly when NoAck is not an explicit true. `UpdateStore` also takes a `filesType` parameter, but its only caller passes `this.Command.FilesType`, which the method can read from the command itself.

For the download choice, I want a table from file type to transmitter method. A small private delegate type takes the transmitter, the command and the resolved archive flag. A static read-only dictionary holds one lambda per supported type. Each lambda names its transmitter method once and reads `UserConfig` and `Session` from the command it is given. `DownloadFiles` then looks up the command's `FilesType` and calls the entry it finds. Adding a type, or changing what every download receives, is then a single local change.

One alternative is to keep the switch and bind the shared arguments to locals first. That shortens each case only a little and still repeats the argument list four times. Another is a switch that returns only a method selector. That still needs a delegate type, and it keeps the case and default boilerplate. A dictionary built once also does no work per call beyond the lookup.

I give the delegate a name rather than using a `Func<ITransmitter, RetrieveServerFilesCommand, bool, IObservable<ITransmissionPacket>>`. The file already uses `$""` strings, so index initializers are available. `out var` may not be, so the `TryGetValue` target has to be declared beforehand. Spelling out the full `Func` type there and in the dictionary type would be noisier than the switch it replaces.

The lambdas take the command as a parameter instead of capturing `this`, because the table is static and shared by every runner. This assumes that `Command` on `CommandRunner<RetrieveServerFilesCommand>` is typed as `RetrieveServerFilesCommand`, which is almost certainly so given the generic argument and how the runner uses its members. Nothing outside the runner is affected: the delegate and the dictionary are private, and `DownloadFiles` and `UpdateStore` are private as well.

The unsupported-type path must behave exactly as before. Today the transmitter is fetched from `InterfaceProvider` first, the archive flag is computed, and then the switch's default throws `ArgumentException` with the message "The file type {FilesType} is not supported". In the new `DownloadFiles` the provider call and the archive line stay first. A failed `TryGetValue` throws the same exception type with the same interpolated message, at the same point, and before any observable exists. The comment saying this exception is not caught in `RetrieveServerFiles` stays with the throw and is still true, because that method catches only `SessionExpiredException`.

Take a command with FilesType = Statement and Archive = null. Today the switch reaches the Statement case with archive false and returns `DownloadStatements(userConfig, session, false)`. With the table, `?? false` gives false, the lookup finds the Statement entry, and the entry returns the same call with the same arguments. With Archive = true and FilesType = Bvr, both versions call `DownloadBvr(userConfig, session, true)`. For an out-of-range value such as `(ServerFiles)99`, both throw `ArgumentException("The file type 99 is not supported")` after the transmitter has been provided.

For NoAck, the three cases match. When NoAck is null, the old condition is true through `== null` and the new `!= true` is also true, so files are acknowledged. When NoAck is false, the old condition is true through `!Value` and `false != true` is true. When NoAck is true, the old condition is false on both sides of the `||`, and `true != true` is false, so acknowledgement is skipped. The comment above the `if` describes this three-way behaviour and the cancellation case, and it stays correct as written.

For `UpdateStore`, I drop the `filesType` parameter and build the commit message from `this.Command.FilesType`. The single call in `Run` passes only the files. The message text is unchanged: a Statement download still commits "Retrieve Statement server files". The cancellation early return, the `AddFiles` call and the `ApplyChanges` call keep their order.

Several things stay out of scope. The repeated log prefix, the two `InterfaceProvider` lookups and the missing `ConfigureAwait` in `AckFiles` would each change something other than how the command is read and how the download is chosen. I also leave the session-expiry handling in `RetrieveServerFiles` and the order in which storing and acknowledgement happen untouched.

A test should drive each of the four file types with Archive set to null, false and true. It should check that exactly the matching transmitter method is called with the command's user configuration, session and resolved flag. It should check that an undefined enum value throws `ArgumentException` with the same message. It should cover NoAck as null, false and true, with `AckFile` called for each packet only in the first two cases. It should also check that the commit message still names the file type.

@@ -24,15 +24,28 @@
 {
     internal class RetrieveServerFilesCommandRunner : CommandRunner<RetrieveServerFilesCommand>
     {
+        private delegate IObservable<ITransmissionPacket> ServerFilesDownload(ITransmitter transmitter, RetrieveServerFilesCommand command, bool archive);
+
+        // One download per supported file type. Every download receives the same user
+        // configuration, session and archive flag, so only the transmitter method differs.
+        private static readonly IReadOnlyDictionary<ServerFiles, ServerFilesDownload> DownloadsByType =
+            new Dictionary<ServerFiles, ServerFilesDownload>
+            {
+                [ServerFiles.Bvr] = (transmitter, command, archive) => transmitter.DownloadBvr(command.UserConfig, command.Session, archive),
+                [ServerFiles.Notification] = (transmitter, command, archive) => transmitter.DownloadNotifications(command.UserConfig, command.Session, archive),
+                [ServerFiles.Statement] = (transmitter, command, archive) => transmitter.DownloadStatements(command.UserConfig, command.Session, archive),
+                [ServerFiles.StatusReport] = (transmitter, command, archive) => transmitter.DownloadStatusReports(command.UserConfig, command.Session, archive),
+            };
+
         public override async Task Run()
         {
             var files = await this.RetrieveServerFiles().ConfigureAwait(false);
 
-            await this.UpdateStore(this.Command.FilesType, files).ConfigureAwait(false);
+            await this.UpdateStore(files).ConfigureAwait(false);
             // NoAck is nullable: null or false both lead to acknowledgement, and only an explicit
             // true skips it. Acknowledgement also runs when cancellation made UpdateStore return
             // early.
-            if (this.Command.NoAck == null || !this.Command.NoAck.Value)
+            if (this.Command.NoAck != true)
             {
                 await this.AckFiles(files).ConfigureAwait(false);
             }
@@ -70,20 +83,19 @@
         {
             var transmitter = InterfaceProvider.Provide<ITransmitter>();
             // An unset Archive flag is treated as false.
-            var archive = this.Command.Archive.HasValue ? this.Command.Archive.Value : false;
-            switch (this.Command.FilesType)
+            var archive = this.Command.Archive ?? false;
+            ServerFilesDownload download;
+            if (!DownloadsByType.TryGetValue(this.Command.FilesType, out download))
             {
-                case ServerFiles.Bvr: return transmitter.DownloadBvr(this.Command.UserConfig, this.Command.Session, archive);
-                case ServerFiles.Notification: return transmitter.DownloadNotifications(this.Command.UserConfig, this.Command.Session, archive);
-                case ServerFiles.Statement: return transmitter.DownloadStatements(this.Command.UserConfig, this.Command.Session, archive);
-                case ServerFiles.StatusReport: return transmitter.DownloadStatusReports(this.Command.UserConfig, this.Command.Session, archive);
                 // This ArgumentException is not caught in RetrieveServerFiles, so an unsupported
                 // type fails the whole command.
-                default: throw new ArgumentException($"The file type {this.Command.FilesType} is not supported");
+                throw new ArgumentException($"The file type {this.Command.FilesType} is not supported");
             }
+
+            return download(transmitter, this.Command, archive);
         }
 
-        private async Task UpdateStore(ServerFiles filesType, IEnumerable<ITransmissionPacket> files)
+        private async Task UpdateStore(IEnumerable<ITransmissionPacket> files)
         {
             if (this.Token.IsCancellationRequested)
             {
@@ -93,7 +105,7 @@
             // Only each packet's File is stored. FileId stays on the packet for AckFiles.
             this.EngineProvider.Get<Engine.Tff.ITemporaryFilesFolder>().AddFiles(this.Command.UserConfig, files.Select(f => f.File).ToArray());
             await this.EngineProvider.Get<Engine.ICommitEngine>()
-                                     .ApplyChanges(this.Command.UserConfig, $"Retrieve {filesType} server files")
+                                     .ApplyChanges(this.Command.UserConfig, $"Retrieve {this.Command.FilesType} server files")
                                      .ConfigureAwait(false);
         }
 
